Pulling return reasons and setting configurations only works for rows the local database has never seen. The API returns every row changed since the last sync, but each returned row is written with a plain insert. So a reason or setting that already exists locally and was later edited on the server either collides with its old copy or sits next to it as a duplicate. With a key on the id, one such row rolls back the whole batch and marks the job failed, and every later run fails the same way. Pulled rows should replace their existing local copies, so repeated syncs succeed and carry server changes through.

Both pull methods, RetailReturnReasonSync and SettingConfigurationSync, follow the same pattern. They read a stored date, send it as last_update, and receive an array of rows. They open a transaction and, for each row, build a column list and a value list and run a single "insert into ... values (...)". If any insert fails, ErrorNo and ErrorDescription take the connection's error and the transaction is rolled back. A fresh transaction then sets sync_jobs status 2 for job 19 or 21. If every insert succeeds, status 1 is committed in the same transaction as the rows.

The problem lies in what the API is asked for. The parameter is a cutoff date, so the server returns rows changed since then, not only rows that are new. A return reason that was pulled once and then renamed on the server comes back with the same id. The insert has no way of knowing the row is already there. If id is a primary or unique key, which is very likely for retail_return_reason and for config_id in setting_configuration, the insert fails. The whole batch rolls back, including the rows that were genuinely new, and job 19 or 21 gets status 2. If there is no such key, the table quietly accumulates two rows with the same id, and whichever one a reader picks is arbitrary.

The failure case also repeats itself. The cutoff date comes from LocalDbPersistent. Whether it advances after a failed run still has to be checked, but it probably does not, since nothing in these methods moves it forward on the error path. So the same changed row comes back on the next run and fails again. One edit on the server can block the sync of that table indefinitely.

The wanted behaviour is an upsert per row: if the key exists, the local row takes the server's values, and otherwise the row is added. I see a few ways to get there. One is the engine's own merge or "update or insert ... matching" syntax. That ties the statement to one database product's dialect, and nothing in these methods uses anything beyond plain insert, update and select. Another is a select per row followed by either an update or an insert. That costs a second round trip per row and needs a different statement shape, a set clause built from pairs, while the existing code builds parallel sets and vals lists for an insert. A third is to try the insert and, on a duplicate-key error, fall back to an update. That depends on recognising engine-specific error codes from DBConnection, which I would rather not rely on.

Deleting any row with the same key and then inserting fits the existing code best. The sets and vals lists stay exactly as they are. The insert text is byte-for-byte what it is today. The only new statement is a simple "delete from table where key=value". Deleting a key that does not exist is an ordinary zero-row delete and probably returns success from Execute, so new rows behave as before. Both statements run inside the transaction the method already opened. A failure anywhere therefore still rolls back to the state before the run, and the deleted originals come back with it.

Since both methods need the same two-statement step, I am putting it into one private helper on the partial class. The helper takes the connection, the table, the key column, the key value, the two lists and a suffix. The suffix exists because SettingConfigurationSync appends Environment.NewLine to its statements and RetailReturnReasonSync appends nothing. Passing it through keeps each method's generated SQL as it is now. On failure the helper copies dBConnection.ErrorNo and ErrorDescription into the class's error members and returns false. Rolling back and closing stay with the caller, because the close codes and the failure-status handling differ between the two methods and I do not want to touch them.

The key value goes into the SQL unquoted, exactly as the first entry of vals does today: row.id.ToString() for return reasons and row.config_id.ToString() for settings. Both are numeric, so no quoting or escaping is needed, and the delete's where clause compares the same value the insert writes into that column.

Here is a concrete case. Suppose the local retail_return_reason already holds id 5, and the server returns id 5 with a new name and enabled true. Today the statement is "insert into retail_return_reason (id,name,description,enabled,deleted,last_update) values (5,...)". With a key on id it fails, the run rolls back, job 19 gets status 2, and ErrorNo carries the database's duplicate error. After the change, "delete from retail_return_reason where id=5" runs first, then the same insert. The new name replaces the old one, and job 19 is committed with status 1 and running_start_date from start_date.

A second case: the settings result contains config_id 12, which does not exist locally, and config_id 7, which does. Today config_id 12 may be inserted, but the config_id 7 insert then fails, so 12 is rolled back too and job 21 ends at status 2 with running_end_date stamped. After the change, the delete for 12 matches nothing, the insert adds it, 7 is deleted and re-inserted, and job 21 ends at status 1 with both running dates set.

There are a few edge cases. If the same id appears twice in one result, each occurrence deletes the previous one, so the last copy wins instead of the second one failing. Rows the server sends with deleted true are still stored with deleted set to 1, as now; the local delete only clears the old copy and is not a way of applying server deletions. A null name or parameter_name still throws from Trim before the helper is reached. In SettingConfigurationSync that still becomes code 2002 in the outer catch. If the delete itself fails, the handling is the same as a failed insert today: rollback, a new transaction, status 2, and the same close codes.

One thing still has to be checked against the schema. If another table references retail_return_reason or setting_configuration through a foreign key with a restrictive delete rule, the delete of a referenced row would fail. A cascading rule would be worse, since it would remove dependent rows. In the restrictive case the outcome is no worse than today, because the run fails with status 2 either way. Cascading rules would need a different approach, and I expect these reference tables probably are not declared that way, since they are overwritten from the server.

Several comments describe the old insert-only behaviour and need updating. These are the file header and the two method summaries, which say rows are inserted. There is also the comment on the transaction covering "every insert", the comment giving an example insert statement, and the rollback comments that speak of the insert's error and of inserted rows. I am rewording each to mention the delete that now precedes every insert and that a rollback restores any deleted originals.

Nothing a caller sees changes on a first-time sync. The constructor and the public methods keep their signatures, the error codes 2001 and 2002 and their prefixes stay, and RetailOperationSync is untouched. The visible difference is that a repeated pull of existing rows now succeeds with status 1 instead of failing.

A test should pin down several things against a database seeded with id 5. Running RetailReturnReasonSync with a stubbed result containing id 5 and a changed name should leave exactly one row with id 5 carrying the new name, ErrorNo 0, and sync_jobs 19 at status 1. The same run with a result of ids 5 and 6 should leave both present. For settings, a result that repeats config_id 7 twice should leave one row holding the second copy's values. A forced insert failure after a successful delete should leave the original row in place after the rollback.

@@ -1,9 +1,11 @@
 /*
- * Sends a stored last-update time to a remote API and inserts the returned return-reason and
+ * Sends a stored last-update time to a remote API and writes the returned return-reason and
  * setting-configuration rows into the local database. It also pushes local retail_operation rows
  * to the API in batches and records each run's result in the sync_jobs table. The two pull methods
  * read their last-update time from LocalDbPersistent, send it as a Unix timestamp through a
- * PersistentAction, and insert every returned row inside one transaction. If an insert fails, that
+ * PersistentAction, and replace every returned row inside one transaction: any local row with the
+ * same key is deleted before the new values are inserted, so rows changed on the server since an
+ * earlier pull overwrite their local copies. If a delete or insert fails, that
  * batch is rolled back and the job is marked with status 2 in a separate transaction; a full
  * success marks it 1. Errors are reported through the class's shared ErrorNo and ErrorDescription
  * members, which each method first resets with ClearErrorInfo. The pull methods also read the
@@ -25,7 +27,7 @@
     internal partial class SynchronizationPersistent
     {
         /// <summary>
-        /// Pulls return reasons changed since the stored sync date, inserts them into
+        /// Pulls return reasons changed since the stored sync date, replaces them by id in
         /// retail_return_reason and records the outcome as sync_jobs row 19. Callers must check
         /// ErrorNo afterwards, because failures return normally.
         /// </summary>
@@ -68,8 +70,8 @@
                 ErrorDescription = dBConnection.ErrorDescription;
                 return;
             }
-            // One transaction covers every insert and the final job update, so either all rows and
-            // the success status commit together or none do.
+            // One transaction covers every delete and insert and the final job update, so either
+            // all replaced rows and the success status commit together or none do.
             if (!dBConnection.StartTransact())
             {
                 ErrorNo = dBConnection.ErrorNo;
@@ -93,15 +95,16 @@
                 vals.Add("'" + UnixTimeStamp.ConvertFromUnixTimestampLocal(row.last_update).ToString() + "'");
                 // Column order in sets must match value order in vals, since both are joined
                 // positionally into one statement such as insert into retail_return_reason
-                // (id,name,...) values (5,...,NULL,1,0,'...').
-                dBConnection.SQL = "insert into retail_return_reason (" + String.Join(",", sets) + ") values (" + String.Join(",", vals) + ")";
-                if (!dBConnection.Execute())
-                {
-                    ErrorNo = dBConnection.ErrorNo;
-                    ErrorDescription = dBConnection.ErrorDescription;
-                    // Rolling back discards every row inserted so far in this run. ErrorNo and
-                    // ErrorDescription keep the insert's error unless a later step overwrites
-                    // them.
+                // (id,name,...) values (5,...,NULL,1,0,'...'). That insert is preceded by delete
+                // from retail_return_reason where id=5, so a reason already pulled by an earlier
+                // run is overwritten instead of colliding with the new copy. A repeated id within
+                // one result is handled the same way, and the last copy wins.
+                if (!ReplacePulledRow(dBConnection, "retail_return_reason", "id", row.id.ToString(), sets, vals, ""))
+                {
+                    // ReplacePulledRow has already copied the failed statement's error into
+                    // ErrorNo and ErrorDescription. Rolling back discards every row deleted or
+                    // inserted so far in this run, so local copies removed before the failure come
+                    // back. The error is kept unless a later step overwrites it.
                     dBConnection.RollBackTransact();
                     // A new transaction is needed after the rollback so that the failure status
                     // can be committed on its own.
@@ -149,9 +152,9 @@
         }
 
         /// <summary>
-        /// Same pull-and-insert flow as the return-reason sync, but for setting_configuration, with
-        /// job 21 in sync_jobs. Any exception is caught and reported as code 2002 with the
-        /// exception message.
+        /// Same pull-and-replace flow as the return-reason sync, but for setting_configuration,
+        /// where rows are replaced by config_id, with job 21 in sync_jobs. Any exception is caught
+        /// and reported as code 2002 with the exception message.
         /// </summary>
         public async Task SettingConfigurationSync()
         {
@@ -211,14 +214,14 @@
                         , Convert.ToInt32(row.deleted).ToString()
                         , "'" + UnixTimeStamp.ConvertFromUnixTimestampLocal(row.last_update).ToString() + "'"
                     };
-                    dBConnection.SQL = "insert into setting_configuration (" + String.Join(",", sets) + ") values (" + String.Join(",", vals) + ")" + Environment.NewLine;
-                    if (!dBConnection.Execute())
-                    {
-                        ErrorNo = dBConnection.ErrorNo;
-                        ErrorDescription = dBConnection.ErrorDescription;
+                    // Any existing row with the same config_id is deleted first, so a setting
+                    // changed on the server replaces its local copy instead of failing the batch.
+                    // ReplacePulledRow sets ErrorNo and ErrorDescription when it returns false.
+                    if (!ReplacePulledRow(dBConnection, "setting_configuration", "config_id", row.config_id.ToString(), sets, vals, Environment.NewLine))
+                    {
                         dBConnection.RollBackTransact();
-                        // The failed batch is already rolled back, so the failure status below
-                        // commits in its own transaction.
+                        // The failed batch, including its deletes, is already rolled back, so the
+                        // failure status below commits in its own transaction.
                         if (!dBConnection.StartTransact())
                         {
                             ErrorNo = dBConnection.ErrorNo;
@@ -518,6 +521,35 @@
             return;
         }
 
+        /// <summary>
+        /// Writes one pulled row into a local table inside the caller's open transaction. Any
+        /// existing row whose keyColumn equals keyValue is deleted first and the new values are
+        /// then inserted, so a row changed on the server replaces its local copy. keyValue is
+        /// placed into the SQL unquoted, as the numeric keys of the pulled tables are, and suffix
+        /// is appended to both statements. On failure ErrorNo and ErrorDescription hold the
+        /// connection's error and false is returned; rolling back and closing stay with the
+        /// caller.
+        /// </summary>
+        private bool ReplacePulledRow(DBConnection dBConnection, string table, string keyColumn, string keyValue, List<string> sets, List<string> vals, string suffix)
+        {
+            // A key that does not exist yet simply deletes nothing.
+            dBConnection.SQL = "delete from " + table + " where " + keyColumn + "=" + keyValue + suffix;
+            if (!dBConnection.Execute())
+            {
+                ErrorNo = dBConnection.ErrorNo;
+                ErrorDescription = dBConnection.ErrorDescription;
+                return false;
+            }
+            dBConnection.SQL = "insert into " + table + " (" + String.Join(",", sets) + ") values (" + String.Join(",", vals) + ")" + suffix;
+            if (!dBConnection.Execute())
+            {
+                ErrorNo = dBConnection.ErrorNo;
+                ErrorDescription = dBConnection.ErrorDescription;
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
